The side-sitting slash ready state and the final clapping state use the same right-arm depth pattern and leg depths, but each spells it out separately. Keep that pose in one place so the two cannot drift apart, with every state's resulting depths unchanged.

Clapping__End picks one state from its array through Last, then calls image.Init__State__Arm_Right with image._arm.depth.middles and the indices 4, 2, 3, 1, 5, 0, and finishes with Leg. Slash__Ready makes the same call with the same table and the same six indices, also followed by Leg. The only difference is where the state number comes from. Nothing in either method says that they match, so someone tuning the pose in one could easily miss the other.

The cause is that Clapping__End mixes two jobs: choosing the entry and writing its depths. I separate them, so Clapping__End only chooses and a private Clapping__End_ taking a single Image_State does the writing. Slash__Ready can then delegate to it. I considered a more general helper taking the table and the indices, but that would only repeat the signature of Init__State__Arm_Right and leave the numbers duplicated at each call. The cost of my choice is that a slash method now depends on a clapping one, so I say so in the comment there. If the two poses should ever differ, Slash__Ready simply gets its own call back.

Take a clapping array of 40, 41, 42. Assuming Last(3) gives 2, which still has to be checked but is probably so, the present code writes the 4, 2, 3, 1, 5, 0 pattern and the leg to state 42, and the new code passes 42 on and writes the same. For a slash ready state of 50, both versions call Init__State__Arm_Right with 50 and middles, then Leg(50). The left arm stays untouched in both. An empty array behaves as before too, since the indexing expression is the same and still runs first.

Outside callers use Init and Idle on this component, and neither signature changes. A test should pin the right-arm and leg depths of the last clapping state and the slash ready state, and check that slash ready still gets no left-arm write.

@@ -188,16 +188,21 @@
 	private
 	void Clapping__End(int[] Image_States)
 	{
+		Clapping__End_(Image_States[Last(Image_States.Length)]);
+	}
+
+	private
+	void Clapping__End_(int Image_State)
+	{
 		// The entry picked by Last gets the pattern 4,2,3,1 then 5,0, instead of the start pattern
 		// 3,1,2,0 then 4,5.
-		int    I = Image_States[Last(Image_States.Length)];
-		image.Init__State__Arm_Right(
-			I,
+		image.Init__State__Arm_Right(
+			Image_State,
 			image._arm.depth.middles,
 			4, 2, 3, 1,
 			5, 0
 		);
-		Leg(I);
+		Leg(Image_State);
 	}
 	#endregion
 	
@@ -325,14 +330,8 @@
 	void Slash__Ready(int Image_State)
 	{
 		// Only the right arm and leg are written for the ready state. The left arm is added only
-		// in Slash__Action.
-		image.Init__State__Arm_Right(
-			Image_State,
-			image._arm.depth.middles,
-			4, 2, 3, 1,
-			5, 0
-		);
-		Leg(Image_State);
+		// in Slash__Action. The pose is the same as the last clapping state.
+		Clapping__End_(Image_State);
 	}
 
 	private
